The minimap drops every unit that lies beyond its range, and bosses are treated like any other unit. Once a boss is far enough away, the map gives no hint that it exists or which way to go, although it is the one target players need to find.

A living boss beyond the range, from either the enemy or the player list, should stay on the map as a smaller icon at the rim, pointing towards it. Inside the range it should look as it does now. Ordinary units out of range should stay hidden, and so should everyone out of range while ShowTag is on.

The need comes from how Update treats distance. For each unit it asks getPoint for a map position, and getPoint answers Vector2.zero when the unit is outside the range. Both the enemy loop and the player loop then hit `if (p == Vector2.zero) continue;`, and the unit gets no sprite on that tick. That test runs before the code looks at isBoss, so a boss vanishes on exactly the same terms as the smallest enemy.

For ordinary units this is right, since a map full of distant dots would be noise. For a boss it throws away the most useful thing the map could say. The position is known, the direction from the map centre is known, and the player still sees an empty circle. What I want is a direction marker on the rim that turns into the normal icon once the boss comes into range.

The first decision is what counts as a boss here. The present code uses the boss pool only for `e.isBoss && !ShowTag`; with ShowTag on, bosses go in with everyone else and are tinted by tag. I keep that meaning and evaluate it once per unit as asBoss. The team game manager switches ShowTag on and off, and in that mode a rim marker would single out one unit on a map that deliberately treats all units alike. So out-of-range units stay hidden while ShowTag is on, and the comment on that field says so.

The second decision is where the rule lives. The enemy and player loops are nearly the same text: the same dead check, the same range skip, the same boss branch, the same tinting. They differ only in the list, the pool and the counter. Bosses can arrive from either list, so the rim rule would have to be written twice and kept equal by hand. I would rather have one showUnits that takes the list, the UnitType and the centre, with the two counters passed by ref. Update then calls it for enemys and afterwards for networkPlayers.

The ref counters matter because of what follows the loops. The code that hides leftover sprites compares each pool's Count with the number used on this tick, so enemyObjsCount, playerObjsCount and bossObjsCount must hold the final totals in Update. The boss counter also has to carry on from the enemies into the players, otherwise a boss from the player list would take the sprite an enemy boss has just been given. Passing the same variable to both calls keeps that running count. A pinned boss increases it like any other, so its sprite is not parked as unused.

For the position I considered making getPoint clamp instead of answering zero. I decide against it, because the own unit's sprite probably goes through the same mapping, and ordinary units depend on the zero answer to be skipped. A separate getEdgePoint, called only for a boss that getPoint has refused, leaves the existing mapping alone. It takes the planar offset from the centre, flips y so that world up is up on the map, and stretches or shrinks that offset to a fixed radius around the layer's centre.

The radius needs some care. The constructor sets scale to miniRadius divided by range, so the range maps to miniRadius exactly, and that is the rim. Placing the icon's centre there would push half of it over the edge, and the game passes half the map rectangle's width as miniRadius, so the icon would stick out of the map at the sides. I therefore pull it in by half of its longer side, and stop at zero in case an icon is larger than the map. Until now the constructor has only used miniRadius to work out scale, so it is stored as a field.

The marker also has to look different from a boss that really stands near the edge, or the player would misjudge the distance. I draw it at half the boss icon's size. Tinting is the other obvious option, but it would mean restoring a neutral colour afterwards, and nothing in these lines says what the neutral colour of a sprite is. Size is safer, because bsize is already the known normal value to return to.

That choice has one consequence. Sprites in the pool are handed out by index and not by boss, so the sprite that marked a distant boss on one tick may show a near one on the next. If I set the size only when pinning, a shrunken icon could stay small after its boss comes into range. So the boss branch calls SetSize on every tick, with either the full or the reduced size, before the position is worked out. The centring reads ej.Rect, so the order matters.

Take a layer of (0, 0, 100, 100), miniRadius 50, range 500, the map centred on the origin and an 8 by 8 boss icon. A boss at (600, 0) is 600 units away, so today getPoint answers zero and nothing is drawn. With the new code the marker is 4 by 4, the radius is 50 - 2 = 48, and the centre lands at (98, 50), so the sprite is placed at (96, 48) and its right side touches x = 100. A boss at (600, 800) is 1000 units away, and its direction scaled to 48 is (28.8, -38.4), which puts the marker's centre at (78.8, 11.6), towards the upper right as it should be.

A boss at (300, 0) in the same setup shows what must not move. The scale is 0.1, so it maps to (80, 50) and the 8 by 8 icon is placed at (76, 46), today and afterwards. An ordinary enemy at (600, 0) gets no sprite in either case.

One degenerate case remains. If a boss is outside the range but has no offset in x and y, there is no direction to point in, and dividing by the length would be a division by zero. getEdgePoint then answers Vector2.zero as well, and the shared check after it skips the boss as before. That could only come from a difference in z, which is unlikely on a flat map, but the guard costs a single comparison.

I carry the rest of the loop over as it stands. Dead units are still skipped first, so a killed boss leaves no marker behind, and the `e != null` test still wraps only the position work. Tidying how missing units are handled would be a separate question with its own visible effects. The tint for ShowTag also keeps the same condition and the same two colours, and each unit is still centred on its point by half the sprite's size.

A test should place one boss and one ordinary enemy beyond the range and check that only the boss is drawn, at reduced size and fully inside the circle. It should then move the boss into range and check that the same sprite returns to full size at its mapped point. A second case should take one boss from each list, both distant, and expect two separate markers. A last one should turn ShowTag on and expect no marker for either.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite-based minimap. On each tick, at most once per updateInterval seconds, it maps the
- * own unit, enemies and other players from world space into the layer rect, skips anything beyond
- * the range, and draws walls as thin rotated bars clipped to a circle. Sprites come from three
+ * own unit, enemies and other players from world space into the layer rect, pins bosses beyond the
+ * range to the rim as smaller icons, skips any other unit beyond the range, and draws walls as thin
+ * rotated bars clipped to a circle. Sprites come from three
  * per-type pools (enemy, player, boss). Entries not used in a tick are hidden and parked in a
  * shared recycle list, and getSpriteObject draws from that list before creating new sprites.
  * InitTextrue has to run before the own unit is found, because setSprite reads its UV rects and
@@ -33,6 +34,17 @@
 		/// マップの縮尺
 		/// </summary>
 		private float scale;
+
+		/// <summary>
+		/// Radius of the map circle in layer units; bosses beyond the range are pinned just inside
+		/// it.
+		/// </summary>
+		private float miniRadius;
+
+		/// <summary>
+		/// Size of a pinned boss icon relative to the normal boss icon.
+		/// </summary>
+		private const float bossEdgeScale = 0.5f;
 		
 		/// <summary>
 		/// Squared world range, so distances can be checked against sqrMagnitude without a square
@@ -70,7 +82,7 @@
 
 		/// <summary>
 		/// Shared by bosses from both the enemy list and the player list, so one running counter
-		/// indexes it across both loops.
+		/// indexes it across both lists.
 		/// </summary>
 		List<SpriteObject> bossSprites = new List<SpriteObject> ();
 
@@ -140,6 +152,7 @@
 			// miniRadius. For example, miniRadius 50 and range 500 give scale 0.1 and range_sq
 			// 250000.
 			scale = miniRadius / range;
+			this.miniRadius = miniRadius;
 			
 			this.isCenterMyself = isCenterMyself;
 			this.spriteController = spriteController;
@@ -148,7 +161,8 @@
 
 		/// <summary>
 		/// When true, bosses go into the enemy or player pool like everyone else, and each such
-		/// sprite is tinted blue when its tag matches the own unit's tag and red otherwise.
+		/// sprite is tinted blue when its tag matches the own unit's tag and red otherwise. Bosses
+		/// beyond the range are then hidden like everyone else instead of being pinned to the rim.
 		/// </summary>
 		public static bool ShowTag = false;
 
@@ -197,78 +211,12 @@
 			// same order every tick.
 			int enemyObjsCount = 0;
 			int bossObjsCount = 0;
-			for (int i = 0; i < enemys.Count; i++) {
-				CEnemy e = enemys [i];
-
-				if(e.isDead)
-					continue;
-
-				Vector2 p = Vector2.zero;
-				if (e != null) {
-					p = getPoint (center, e.transform.localPosition);
-
-					// getPoint returns Vector2.zero for units outside the range, so any unit whose
-					// point equals zero gets no sprite this tick.
-					if (p == Vector2.zero)
-						continue;
-				}
-
-				if (e.isBoss && !ShowTag) {
-					SpriteObject ej = getSpriteObject (UnitType.boss, bossObjsCount);
-					ej.SetPostion (new Vector2 (p.x - ej.Rect.width / 2, p.y - ej.Rect.height / 2));
-					bossObjsCount++;
-				} else {
-					SpriteObject ej = getSpriteObject (UnitType.enemy, enemyObjsCount);
-					ej.SetPostion (new Vector2 (p.x - ej.Rect.width / 2, p.y - ej.Rect.height / 2));
-					enemyObjsCount++;
-
-					if (ShowTag) {
-						if (myself.tag == e.tag) {
-							ej.SetColor (Color.blue);
-						} else {
-							ej.SetColor (Color.red);
-						}
-					}
-				}
-
-			}
+			showUnits (enemys, UnitType.enemy, center, ref enemyObjsCount, ref bossObjsCount);
 
 			int playerObjsCount = 0;
 			// Players follow the same rules as enemies, except that non-boss entries use the
-			// player pool; bossObjsCount carries on from the enemy loop.
-			for (int i = 0; i < networkPlayers.Count; i++) {
-				CEnemy e = networkPlayers [i];
-
-				if(e.isDead)
-					continue;
-				
-				Vector2 p = Vector2.zero;
-				if (e != null) {
-					p = getPoint (center, e.transform.localPosition);
-					if (p == Vector2.zero)
-						continue;
-				}
-
-				if (e.isBoss && !ShowTag) {
-					SpriteObject ej = getSpriteObject (UnitType.boss, bossObjsCount);
-					ej.SetPostion (new Vector2 (p.x - ej.Rect.width / 2, p.y - ej.Rect.height / 2));
-					bossObjsCount++;
-				} else {
-					SpriteObject ej = getSpriteObject (UnitType.player, playerObjsCount);
-					ej.SetPostion (new Vector2 (p.x - ej.Rect.width / 2, p.y - ej.Rect.height / 2));
-					
-					if (ShowTag) {
-						if (myself.tag == e.tag) {
-							ej.SetColor (Color.blue);
-						} else {
-							ej.SetColor (Color.red);
-						}
-					
-					}
-					playerObjsCount++;
-				}
-
-			}
+			// player pool; bossObjsCount carries on from the enemies.
+			showUnits (networkPlayers, UnitType.player, center, ref playerObjsCount, ref bossObjsCount);
 			
 			
 				// Sprites past the count used this tick are hidden and parked for reuse. Removing
@@ -380,6 +328,72 @@
 			p.x += layer.x;
 			p.y += layer.y;
 			return p;
+		}
+
+		/// <summary>
+		/// Maps a world position beyond the range to the rim of the map, in the direction of that
+		/// position. The point is pulled in by half the longer side of size, so the icon stays
+		/// inside the circle. Returns Vector2.zero when x and y give no direction.
+		/// </summary>
+		Vector2 getEdgePoint (Vector3 center, Vector3 position, Vector2 size)
+		{
+			Vector2 direction = new Vector2 (position.x - center.x, -(position.y - center.y));
+			float length = direction.magnitude;
+			if (length == 0)
+				return Vector2.zero;
+
+			float radius = Mathf.Max (0f, miniRadius - Mathf.Max (size.x, size.y) / 2);
+			direction *= radius / length;
+			return new Vector2 (layer.x + layer.width / 2 + direction.x,
+			                    layer.y + layer.height / 2 + direction.y);
+		}
+
+		/// <summary>
+		/// Draws the living units of one list, bosses from the boss pool and the others from the
+		/// pool of the given type. The counters are advanced for every sprite used.
+		/// </summary>
+		void showUnits (List<CEnemy> units, UnitType type, Vector3 center,
+		                ref int unitCount, ref int bossCount)
+		{
+			for (int i = 0; i < units.Count; i++) {
+				CEnemy e = units [i];
+
+				if (e.isDead)
+					continue;
+
+				bool asBoss = e.isBoss && !ShowTag;
+				Vector2 size = bsize;
+				Vector2 p = Vector2.zero;
+				if (e != null) {
+					p = getPoint (center, e.transform.localPosition);
+
+					// getPoint returns Vector2.zero for units outside the range. Bosses are then
+					// pinned to the rim; any unit whose point is still zero gets no sprite.
+					if (p == Vector2.zero && asBoss) {
+						size = bsize * bossEdgeScale;
+						p = getEdgePoint (center, e.transform.localPosition, size);
+					}
+					if (p == Vector2.zero)
+						continue;
+				}
+
+				SpriteObject ej;
+				if (asBoss) {
+					ej = getSpriteObject (UnitType.boss, bossCount);
+					// The same sprite may have marked a pinned boss on the last tick, so the size
+					// is set every time.
+					ej.SetSize (size.x, size.y);
+					bossCount++;
+				} else {
+					ej = getSpriteObject (type, unitCount);
+					unitCount++;
+
+					if (ShowTag) {
+						ej.SetColor (myself.tag == e.tag ? Color.blue : Color.red);
+					}
+				}
+				ej.SetPostion (new Vector2 (p.x - ej.Rect.width / 2, p.y - ej.Rect.height / 2));
+			}
 		}
 
 		Rect myuv;
